The menu lookup helpers fail in unhelpful ways. The name lookup swallows every exception, so a single menu entry without a title makes every later section resolve to "no category". The id lookup crashes with a bare null reference when no entry has the id, or when an entry has no URL. Real matches should still be found, and genuine failures should say what was missing.

GetCategoryIdByName wraps its whole lookup in a bare try/catch that returns 0. The catch was meant for the "no match" case, where FirstOrDefault returns null and reading NodeId throws. It also hides every other failure. The lambda calls c.Title.ToLower() on each entry in turn, so one entry with a null Title throws before FirstOrDefault reaches the entries after it. Take a menu of [{Title null, NodeId 3}, {Title "Política", NodeId 7}] and the name "Politica ". Today that gives 0, even though the second entry matches once lower-cased, trimmed and stripped of diacritics. The program resolves push-notification sections through this method, passing a category name, so a bad entry quietly sends those pushes nowhere.

GetNavegableCategoryById has the opposite problem. It does no checking at all. When no entry has the requested NodeId, cat is null and cat.Url.Split throws a NullReferenceException that says nothing about the id. An id of 0 is the "no selection" value and could plausibly reach it. A matching entry whose Url is null fails the same way. NewsActivity calls this to build a slug from a category id, so a stale id surfaces as an anonymous crash.

For the name lookup I want to drop exceptions as control flow and make "no match" an explicit result. I compute the normalised name once. I skip null entries and entries whose Title is null, and return match?.NodeId ?? 0. A null categoryName or a null appMenu returns 0 up front, as today, where both cases threw inside the try and were caught. I check only for null rather than empty, so an empty name still compares against titles as it does now. I do not keep a narrower catch around the lookup, because then a null title would still abort the search, and that is exactly the bug.

For the id lookup, returning null or an empty slug would push the failure further into NewsActivity and make it harder to trace. Instead I throw a KeyNotFoundException that names the id when no entry matches. KeyNotFoundException fits a failed lookup and needs no new import, since System.Collections.Generic is already imported. An entry with a null or empty Url returns its Title. That matches what an empty Url already gives, because "" splits into one part, which is zero slashes. The slash-counting branch itself is unchanged: "/a/b" still gives "a/b" and "/a" still gives the Title.

Both doc comments need rewriting. The old one on GetCategoryIdByName describes the throw-and-catch, and the one on GetNavegableCategoryById now has to state the exception and the missing-Url case. Tests should pin down several cases. A null-titled entry ahead of a real match should give the real NodeId. An unmatched name and a null name should each give 0. An unknown id should throw KeyNotFoundException with that id in the message. An entry with a null Url should return its Title. "/a/b" should still give "a/b".

@@ -790,11 +790,18 @@
         /// Takes the first menu entry whose NodeId equals id and counts the slashes in its Url
         /// through Split. For example, "/a/b" splits into three parts, which is 2 slashes, so "a/b"
         /// is returned with the leading slashes trimmed; "/a" has one slash, so the entry's Title
-        /// is returned instead.
+        /// is returned instead. An entry without a Url also gives its Title. When no entry has
+        /// that NodeId, a KeyNotFoundException naming the id is thrown.
         /// </summary>
         public static string GetNavegableCategoryById(int id)
         {
             var cat = RalraBexApplication.appMenu.FirstOrDefault(x => x.NodeId == id);
+            if (cat == null)
+                throw new KeyNotFoundException($"No menu category has NodeId {id}; the menu may not be loaded or the id may be stale.");
+
+            if (string.IsNullOrEmpty(cat.Url))
+                return cat.Title;
+
             if (cat.Url.Split("/").Length - 1 > 1)
                 return cat.Url.TrimStart('/');
             else
@@ -822,20 +829,19 @@
 
         /// <summary>
         /// Lower-cases both titles, trims their trailing whitespace, applies RemoveDiacritics to
-        /// each, and takes the first entry that matches. When nothing matches, FirstOrDefault
-        /// returns null and reading NodeId throws; the catch then returns 0, the same value
-        /// CleanSelectedCategory uses for no selection.
+        /// each, and takes the first entry that matches. Entries without a Title are skipped, so
+        /// one such entry does not hide matches after it. A null name, a menu that is not loaded,
+        /// or a name with no match gives 0, the same value CleanSelectedCategory uses for no
+        /// selection.
         /// </summary>
         public int GetCategoryIdByName(string categoryName)
         {
-            try
-            {
-                return RalraBexApplication.appMenu.FirstOrDefault(c => c.Title.ToLower().TrimEnd().RemoveDiacritics() == categoryName.ToLower().TrimEnd().RemoveDiacritics()).NodeId;
-            }
-            catch
-            {
+            if (categoryName == null || RalraBexApplication.appMenu == null)
                 return 0;
-            }
+
+            string wanted = categoryName.ToLower().TrimEnd().RemoveDiacritics();
+            var match = RalraBexApplication.appMenu.FirstOrDefault(c => c?.Title != null && c.Title.ToLower().TrimEnd().RemoveDiacritics() == wanted);
+            return match?.NodeId ?? 0;
         }
     }
 }
